Adding a hot folder ignores the folders already in the pane. Picking one that is already watched starts a fresh setup with global output defaults, as if it were new, and every successful add throws away all rows and rebuilds them. Picking a folder that is already watched should open that folder's own settings. A reload should leave rows alone when their folder has not changed. A slow earlier read must not overwrite a newer list, and saving or removing should reach whichever row currently shows that folder. Users should not lose or duplicate a setup by adding.

The weakness sits in how the add path treats the list it is adding to. Once the picker returns a path and it is not null, AddAsync goes straight to counting documents, builds an editor with HotFolderOutput.Global, and on confirmation calls _watcher.AddAsync with that path. Nothing in between asks whether Folders already has a row for it.

For a folder that is already watched, the result is misleading. Suppose a row exists for /srv/scans with its own output settings, and the user picks /srv/scans again. Today the dialog opens on the global output, not on what the folder uses, and confirming sends the path to the watcher a second time. Whether the watcher rejects, merges or duplicates that request still has to be checked, but none of those outcomes is good after the user has been shown the wrong starting values.

The second half of the problem is the reload. LoadAsync awaits GetFoldersAsync, then calls ClearRows and adds a new row per folder. With two folders listed and a third just added, the collection goes from two rows to zero and then up to three, and the two untouched rows are replaced by new objects. Anything the view ties to a row object, such as selection or focus, probably goes with them, and IsEmpty is briefly true on the way.

I want the duplicate case to end in the existing EditAsync rather than in a message. The user has pointed at a folder and wants to configure it, and EditAsync already seeds its editor from row.Folder.Output and writes back with SetOutputAsync under the folder's Id. A refusal would need new localized text and would leave the user to find the row by hand.

The check has to run against a current list. If the user is quick, the load started when the pane is built may not have finished, and Folders would be empty although the watcher knows several folders. So I reload right after a path is picked and only then look for a matching row. The cost is one extra read per add, and a failing read now stops the add before the settings dialog instead of after the folder is stored, which I find the better moment.

That extra reload would be a poor trade if it still rebuilt everything, so the two halves belong together. The new LoadAsync walks the watcher's list and puts each folder's row at the matching position. A missing row is inserted, a row further down is moved up, and a row whose content differs is replaced. Rows left past the end belong to folders the watcher no longer returns, and they are dropped and disposed. The order stays the watcher's order, as it is with a rebuild.

Working it through: with rows A and B and a returned list of A, B, C, positions 0 and 1 match and stay the same objects, and C is inserted at 2. With rows A, B, C and a returned list of A, C, A stays, C is found at 2 and moved to 1, and B ends up at 2, past the two returned folders, so it is dropped. The present code gives the same final folders in both cases, but with every row object new.

Deciding that a row is unchanged needs care over the enabled flag. The edit path takes Enabled from row.IsEnabled rather than from row.Folder, which tells me that a toggle lives on the row and may not be in its Folder. I therefore compare the folder with Enabled taken from the row against the one the watcher returns. If a toggle has not reached the watcher yet, the two differ and the row is replaced, which is what a full rebuild does to it anyway. The comparison relies on Equals. HotFolder supports with, so it is probably a record with value equality; were some member compared by reference, the row would simply be rebuilt as it is now.

For matching paths I trim a trailing separator on both sides, so a picked /srv/scans/ finds the row for /srv/scans. Case is ignored everywhere except on Linux, where Scans and scans are commonly two folders. On a case-sensitive macOS volume this treats two such folders as one and opens the settings of the one already listed. I accept that, since the more common default there ignores case. I leave symbolic links and relative paths alone, because a folder picker probably hands back absolute paths.

Overlapping loads deserve attention now that an add reads twice. If the load from construction is slow and finishes after the one made by an add, its older list would wipe the new folder's row. I number each load as it starts and remember the number of the last one shown, and a result with a lower number is ignored. Comparing against the last load shown, rather than the last one started, matters: if a newer read fails, an older one that succeeds can still fill the list.

The edit and remove paths identify their row by object today. EditAsync uses Folders.IndexOf(row), and RemoveAsync calls Folders.Remove(row). If a reload replaces that object while the settings dialog is open, the watcher gets the new output but the visible row keeps the old one; a removal in the same position leaves a row for a folder that is gone. Looking the row up by the folder's Id fixes both. The edit then takes Enabled from the row that is on show, so a toggle made on the replacement survives.

Disposal has to stay exact through all this. I route replacement and removal through two small helpers that take the row out of the collection first and dispose it afterwards, which is the order the edit and remove code already follows. If no row for the folder is found, there is nothing to dispose, because whatever dropped the earlier row has disposed it. ClearRows has no further use in loading.

One gap remains. A read that begins before a removal and ends after it can still bring the removed row back, just as it can at present. Closing that means coordinating reads with every write to the watcher, which is a larger matter than adding a folder, so I leave it.

Tests should pin down the results a user can observe. Picking a listed path, with and without a trailing separator, should hand EditSettings an editor carrying that folder's output and leave the row count alone. Adding a new folder should keep the existing row instances, compared by reference, and never report IsEmpty as true when rows were present. Completing two reads in reverse order should leave the later list in place, and saving an edit after its row has been replaced should update the replacement.

@@ -4,7 +4,9 @@
  * to license, pause and culture changes, registering each for disposal. Add and edit go through
  * two interactions the view must handle: a folder picker and a settings dialog. Changes are
  * written to the watcher before the row list is updated. Folders holds disposable rows, so every
- * path that drops a row also disposes it.
+ * path that drops a row also disposes it. A reload merges the watcher's list into Folders and
+ * keeps each row whose folder is unchanged. Picking a folder that is already listed opens its
+ * settings instead of adding it a second time.
  */
 using System.Collections.ObjectModel;
 using Core.Queue;
@@ -27,7 +29,17 @@
     private readonly ILocalizationService _localizer;
     private readonly IUserPreferencesService _preferences;
 
+    /// <summary>Paths that differ only in case name the same folder, except on Linux.</summary>
+    private static readonly StringComparison PathComparison = OperatingSystem.IsLinux()
+        ? StringComparison.Ordinal
+        : StringComparison.OrdinalIgnoreCase;
+
     private HotFolderPause _pause;
+
+    // Loads can overlap (the initial one and those made by an add), so each gets a number and an
+    // older result never replaces a newer one.
+    private int _loadsStarted;
+    private int _lastLoadShown;
 
     public HotFoldersPreferencesViewModel(
         HotFolderWatcher watcher,
@@ -117,6 +129,16 @@
         if (!Unlocked()) return;
         var path = await PickFolder.Handle(RxVoid.Default);
         if (path is null) return; // cancelled
+        // The initial load may still be running, so the list is brought up to date before it is
+        // searched for the picked folder.
+        await LoadAsync();
+        if (FindRow(path) is { } existing)
+        {
+            // Already watched: show the settings it has now rather than the global defaults.
+            await EditAsync(existing);
+            return;
+        }
+
         // Counting runs on the thread pool so that a large folder does not block the UI thread
         // while the dialog waits.
         var count = await Task.Run(() => HotFolderWatcher.CountDocuments(path));
@@ -125,8 +147,8 @@
             path, count, HotFolderOutput.Global, GlobalNamePattern);
         if (!await EditSettings.Handle(editor)) return; // cancelled
         await _watcher.AddAsync(path, editor.Output);
-        // A full reload rebuilds every row instead of inserting one, so the new folder appears as
-        // the watcher returns it.
+        // The reload shows the new folder as the watcher returns it. Rows of unchanged folders
+        // stay as they are.
         await LoadAsync();
     }
 
@@ -138,23 +160,93 @@
             row.Path, null, row.Folder.Output, GlobalNamePattern);
         if (!await EditSettings.Handle(editor)) return;
         await _watcher.SetOutputAsync(row.Folder.Id, editor.Output);
-        var index = Folders.IndexOf(row);
+        // Looked up by folder, because a reload may have put another row in place of this one
+        // while the dialog was open.
+        var index = IndexOf(row.Folder);
         if (index >= 0)
         {
-            // The row is replaced rather than changed in place. Enabled comes from the row's
-            // IsEnabled, so a toggle made on the row survives the new output. If the row has
-            // already left Folders, the watcher is still updated but no row changes.
-            Folders[index] = Row(row.Folder with { Enabled = row.IsEnabled, Output = editor.Output });
-            row.Dispose();
+            // The row is replaced rather than changed in place. Enabled comes from the shown row's
+            // IsEnabled, so a toggle made on it survives the new output. If the folder has already
+            // left Folders, the watcher is still updated but no row changes.
+            var shown = Folders[index];
+            ReplaceRow(index, shown.Folder with { Enabled = shown.IsEnabled, Output = editor.Output });
         }
     }
 
     private async Task LoadAsync()
     {
+        var load = ++_loadsStarted;
         var folders = await _watcher.GetFoldersAsync();
-        // Clearing after the await keeps the old rows visible until the new list has arrived.
-        ClearRows();
-        foreach (var folder in folders) Folders.Add(Row(folder));
+        // A load that started later is already on show, so this list is out of date.
+        if (load < _lastLoadShown) return;
+        _lastLoadShown = load;
+
+        // Merging after the await keeps the old rows visible until the new list has arrived.
+        var index = 0;
+        foreach (var folder in folders)
+        {
+            PlaceRow(index, folder);
+            index++;
+        }
+
+        // Rows left past the watcher's list belong to folders it no longer knows.
+        while (Folders.Count > index) DropRow(Folders.Count - 1);
+    }
+
+    /// <summary>
+    /// Makes the row at <paramref name="index"/> show the folder. Rows before that position are
+    /// already in place, so only the rest is searched for an existing row.
+    /// </summary>
+    private void PlaceRow(int index, HotFolder folder)
+    {
+        var current = IndexOf(folder, index);
+        if (current < 0)
+        {
+            Folders.Insert(index, Row(folder));
+            return;
+        }
+
+        if (current != index) Folders.Move(current, index);
+        if (!IsCurrent(Folders[index], folder)) ReplaceRow(index, folder);
+    }
+
+    /// <summary>
+    /// True when the row already shows what the watcher returned. A toggle lives in the row's
+    /// IsEnabled, so that value is compared rather than the one the row was created with.
+    /// </summary>
+    private static bool IsCurrent(HotFolderRow row, HotFolder folder)
+        => (row.Folder with { Enabled = row.IsEnabled }).Equals(folder);
+
+    /// <summary>The position of the row for this folder, matched by id, or -1.</summary>
+    private int IndexOf(HotFolder folder, int start = 0)
+    {
+        for (var i = start; i < Folders.Count; i++)
+        {
+            if (Folders[i].Folder.Id == folder.Id) return i;
+        }
+        return -1;
+    }
+
+    /// <summary>The row watching this path, or null. A trailing separator is ignored.</summary>
+    private HotFolderRow? FindRow(string path)
+    {
+        var wanted = Path.TrimEndingDirectorySeparator(path);
+        return Folders.FirstOrDefault(row => string.Equals(
+            Path.TrimEndingDirectorySeparator(row.Path), wanted, PathComparison));
+    }
+
+    private void ReplaceRow(int index, HotFolder folder)
+    {
+        var old = Folders[index];
+        Folders[index] = Row(folder);
+        old.Dispose();
+    }
+
+    private void DropRow(int index)
+    {
+        var old = Folders[index];
+        Folders.RemoveAt(index);
+        old.Dispose();
     }
 
     private HotFolderRow Row(HotFolder folder)
@@ -174,8 +266,10 @@
     {
         // Removal is not gated by Unlocked, so folders can be removed while locked.
         await _watcher.RemoveAsync(row.Folder.Id);
-        Folders.Remove(row);
-        row.Dispose();
+        // Looked up by folder for the same reason as in EditAsync. A row that is no longer listed
+        // was disposed when it was dropped.
+        var index = IndexOf(row.Folder);
+        if (index >= 0) DropRow(index);
     }
 
     private void ClearRows()
